The end-of-match ranking in Chicken Little numbers rows purely by position. Two players on the same side whose results are equal in everything the ranking compares still get different places, and which one lands on top is arbitrary, so it may change when the panel refreshes. Players with equal results should show the same place, with the next lower result numbered by how many players are ahead of it (1, 1, 3). Tied players should also stay in a fixed order across refreshes of the same data. Players who are not tied must keep their current order and numbers.

The panel sorts m_curPlayerCampOrder, a list of indices into the end-of-match lists, and then walks it to fill the rows. The Rank label is written as the loop position plus one. That number says where a row sits on screen, which is not quite the same as how the player did.

The two differ when players tie. The comment above the sort already says that the comparer returns 0 for rows that tie on every compared field and that such rows get no stable order between calls. So the code knows about ties, but nothing after the sort acts on them: the first tied row simply gets the smaller number. A player who matched a teammate exactly is told they came lower, for no reason in the data.

The second half of the problem is the order itself. List.Sort is not a stable sort, so when the comparison gives 0 the framework promises nothing about which element comes first. InitPanel runs again on every update event, so the same tied pair could in principle trade places between passes, and with position-based numbers they would trade ranks too. Sharing the rank removes the unfairness, but rows could still swap, so I want to settle both.

Take a side made of player indices 0, 2 and 5, where 0 and 2 are equal in every compared field and 5 is behind them. Under the present lines the labels read 1, 2, 3, and either 0 or 2 may be the one marked 1. Under the new lines the order is always 0, 2, 5 and the labels read 1, 1, 3. If instead 5 is ahead of the tied pair, the order becomes 5, 0, 2 and the labels go from 1, 2, 3 to 1, 2, 2.

For the order, the simplest fixed key to fall back on is the player index itself. It is unique within the list, so the combined comparison never leaves two different rows undecided, and it needs no extra data. It does rest on the player lists arriving in the same order each time; if the sender reorders them between updates, tied rows will follow that new order. I accept that, because the promise is about refreshes with the same data, and the shared rank stays right either way.

I do not want to put the index fallback inside SortOrderList. It is public, so other code may call it, and its 0 result is exactly the signal I need to recognise a tie. If it stopped returning 0, the rank step would have to repeat the field comparisons by itself, and the two could drift apart. A small private CompareDisplayOrder that asks SortOrderList first and only then compares indices keeps the ranking rule in one place. Any pair that SortOrderList already decides comes out exactly as before.

For the numbers, I fill a second list, m_curPlayerCampRank, right after the sort, one entry per display position. Each entry starts as position plus one, and if SortOrderList says the row ties with the one above, it takes that row's rank instead. Comparing only with the previous row is enough, because tied rows are adjacent once sorted, and copying the previous rank carries through a run of three or more. This could be done with a running variable in the row loop, but that loop is already long and busy with widgets, and a separate step is easier to read.

I choose the 1, 1, 3 style over 1, 1, 2. With the gap, a rank still says how many teammates did better, plus one, which is what the current number means for anyone who is not tied. A dense ranking would shift the numbers of untied players below a tie, and that would be a change nobody needs.

The edge cases are mild. An empty side gives an empty rank list and the row loop never runs. A single player gets 1, since the first row is never compared with anything. The rank list is cleared on every pass, so it cannot keep entries from an earlier, longer list, and it is rebuilt straight after the sort, so both lists have the same length when the loop reads them. The comments on the sort, on the loop index and at the top of the class describe the old behaviour, so they have to move along with it.

A test should pin down a tied pair at the top giving 1, 1, 3, a tied pair at the bottom giving 1, 2, 2, a triple tie giving 1, 1, 1, and a side without ties still giving 1, 2, 3. It should also feed tied indices to the sort in both starting orders and expect the lower index first each time. Whether any other screen prints a place for the same match still has to be checked, since it would probably keep numbering by position.

@@ -3,9 +3,10 @@
  * from the end-of-match data held in the player data pool. Awake binds the widgets and buttons,
  * registers InitPanel for the update event and then runs InitPanel once. Each InitPanel pass finds
  * the main player's identity, collects the row indices of players who share it, sorts them with
- * SortOrderList and fills one grid row per index. When the match status is not 2, it fires the
- * game-over event and may start a timer whose EndTimeCountDown callback leaves the copy scene once
- * endCountTime runs out. OnDestroy unregisters the event and drops that timer.
+ * CompareDisplayOrder, gives tied players a shared rank and fills one grid row per index. When the
+ * match status is not 2, it fires the game-over event and may start a timer whose EndTimeCountDown
+ * callback leaves the copy scene once endCountTime runs out. OnDestroy unregisters the event and
+ * drops that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,10 @@
         }
 
 
-        // The comparer returns 0 for rows that tie on every compared field. Such equal rows
-        // still get no stable order between calls.
-        m_curPlayerCampOrder.Sort((x, y) =>
-        {
-            return SortOrderList(x, y);
-        });
+        // Rows that tie on every compared field keep the order of the player lists, so a refresh
+        // with the same data never swaps them.
+        m_curPlayerCampOrder.Sort(CompareDisplayOrder);
+        UpdateCampRank();
 
         // Runs before the row loop so each pass starts from hidden rows, and the loop below fills
         // only the rows needed for the current list.
@@ -186,8 +185,8 @@
 
         for (int i = 0; i < m_curPlayerCampOrder.Count; i++)
         {
-            // index points into the EndUIData lists, while i is the display position, so the Rank
-            // label shows i + 1.
+            // index points into the EndUIData lists, while i is the display position. The Rank
+            // label comes from m_curPlayerCampRank, which is filled for the same positions.
             int index = m_curPlayerCampOrder[i];
             Transform rstrans =  NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_endRankItem).transform;
             Transform item = rstrans;
@@ -206,7 +205,7 @@
             tempTrans = item.Find("Rank");
             if (tempTrans != null)
             {
-                tempTrans.GetComponent<UILabel>().text = (i + 1).ToString();
+                tempTrans.GetComponent<UILabel>().text = m_curPlayerCampRank[i].ToString();
             }
 
             tempTrans = item.Find("Name");
@@ -361,6 +360,41 @@
         }
     }
 
+    /// <summary>
+    /// Display order of two player indices. SortOrderList decides first, and a tie falls back to
+    /// the lower index, so two different rows never compare as equal.
+    /// </summary>
+    private int CompareDisplayOrder(int x, int y)
+    {
+        int order = SortOrderList(x, y);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// Fills m_curPlayerCampRank from the sorted m_curPlayerCampOrder. A row that ties with the row
+    /// above takes the same rank, and the next lower row is numbered by its position. Example: two
+    /// tied rows followed by a lower one give 1, 1, 3.
+    /// </summary>
+    private void UpdateCampRank()
+    {
+        m_curPlayerCampRank.Clear();
+        for (int i = 0; i < m_curPlayerCampOrder.Count; i++)
+        {
+            int rank = i + 1;
+            if (i > 0 && SortOrderList(m_curPlayerCampOrder[i - 1], m_curPlayerCampOrder[i]) == 0)
+            {
+                rank = m_curPlayerCampRank[i - 1];
+            }
+
+            m_curPlayerCampRank.Add(rank);
+        }
+    }
+
     //判断排名顺序
     public int SortOrderList(int x, int y)
     {
@@ -566,6 +600,10 @@
     /// </summary>
     private List<int> m_curPlayerCampOrder = new List<int>();
     /// <summary>
+    /// Rank shown for each display position in m_curPlayerCampOrder. Tied players share a rank.
+    /// </summary>
+    private List<int> m_curPlayerCampRank = new List<int>();
+    /// <summary>
     /// Countdown value used by EndTimeCountDown. It starts at 10 and is decremented once per tick.
     /// </summary>
     private int endCountTime = 10;
